The drift picker for enemies spells out the same lane-edge rule twice, once for the vertical axis and once for the horizontal one. The two copies differ only in which coordinate and which lane edges they read, so any tuning of the 100 px margin or the speed ranges has to be made twice and could drift apart. One shared rule is wanted, with identical behaviour and identical random draws.

DesideSpeed picks a new moveAngle along one axis, chosen by startVartical. Each branch runs the same three-way test. Within 100 px of the low lane edge it draws Global.random.Next(1, 3). Within 100 px of the high edge it draws Next(-2, 0). Otherwise it draws Next(-2, 3) and re-rolls once if that gives 0. The vertical branch reads pos.Y against EnemyLaneUp and EnemyLaneDown, and the horizontal branch reads pos.X against EnemyLaneLeft and EnemyLaneRight. Apart from that the two blocks are copies, each about fifteen lines, and the comment on the horizontal one says as much ("Same rule as the vertical case").

I want a single private helper in Enemy that takes a position and the low and high lane edges and returns the drift value for that axis. DesideSpeed then only chooses the axis and places the value in the right component of a Vector2. I considered folding the axis choice into the helper as well, passing the whole pos and a flag, but that keeps the branching inside and only moves it around. Passing scalars keeps the helper free of the startVartical concept, and GoingToOutside can keep its own axis test untouched. The helper goes after Attack at the end of Enemy, and the comments that explain the margins and the Next bounds move with the logic so they still describe it.

The helper's parameters are double. The lane edges are probably ints, and a float or double would convert implicitly to double as well, so the call sites compile whatever their type is. With integer edges, laneMin + 100 in double equals the original integer sum exactly, so every comparison gives the same result. The helper returns an int, because Random.Next returns one, and Vector2's float constructor takes it just as it takes the Next result today. I name the local drift rather than speed, because Mover already has a speed field that EnemyBlue sets.

The order and count of calls to Global.random must stay the same. Otherwise the sequence of later draws shifts. In each region the helper makes exactly the calls the old branch made, with one call near an edge and one or two in the middle, and it checks the edges in the same order, low edge first. So the random stream stays as it is. A test should seed Global.random, place an enemy in each of the three regions on each axis, and check that moveAngle matches what the old code gives, including the case where the middle roll returns 0 twice and the enemy stays still.

Here are two examples. For a vertical drifter at pos.Y = EnemyLaneUp + 50, the old code takes the first vertical branch and sets moveAngle to (0, Next(1, 3)), so 1 or 2. The new code calls the helper with pos.Y, which hits the position < laneMin + 100 case and returns the same Next(1, 3) value placed in Y. For a horizontal drifter in the middle of the lane whose rolls come out 0 then 2, the old code re-rolls and keeps (2, 0). The helper also draws 0, re-draws, returns 2, and moveAngle becomes (2, 0).

@@ -141,51 +141,15 @@
         protected void DesideSpeed()
         {
             // Picks a new drift vector along one axis only. Enemies whose start angle was vertical
-            // drift on Y, and all others drift on X. Random.Next excludes its upper bound:
-            // Next(1,3) gives 1 or 2, and Next(-2,0) gives -2 or -1.
+            // drift on Y between the upper and lower lane edges, and all others drift on X between
+            // the left and right lane edges. Both axes follow the same rule.
             if (startVartical)
             {
-                // Within 100 px of the upper lane edge the drift is forced positive, and within
-                // 100 px of the lower edge it is forced negative, so the enemy moves back toward
-                // the middle of the lane.
-                if (pos.Y < Global.EnemyLaneUp + 100)
-                {
-                    moveAngle = new Vector2(0, Global.random.Next(1, 3));
-                }
-                else if (pos.Y > Global.EnemyLaneDown - 100)
-                {
-                    moveAngle = new Vector2(0, Global.random.Next(-2, 0));
-                }
-                else
-                {
-                    // In the middle, Next(-2,3) gives a value from -2 to 2. A 0 is re-rolled once,
-                    // so a second 0 is kept and the enemy stays still for that cycle.
-                    moveAngle = new Vector2(0, Global.random.Next(-2, 3));
-                    if (moveAngle.Y == 0)
-                    {
-                        moveAngle = new Vector2(0, Global.random.Next(-2, 3));
-                    }
-                }
-            }
-            else
-            {
-                // Same rule as the vertical case, applied to the left and right lane edges.
-                if (pos.X < Global.EnemyLaneLeft + 100)
-                {
-                    moveAngle = new Vector2(Global.random.Next(1, 3), 0);
-                }
-                else if (pos.X > Global.EnemyLaneRight - 100)
-                {
-                    moveAngle = new Vector2(Global.random.Next(-2, 0), 0);
-                }
-                else
-                {
-                    moveAngle = new Vector2(Global.random.Next(-2, 3), 0);
-                    if (moveAngle.X == 0)
-                    {
-                        moveAngle = new Vector2(Global.random.Next(-2, 3), 0);
-                    }
-                }
+                moveAngle = new Vector2(0, DesideAxisSpeed(pos.Y, Global.EnemyLaneUp, Global.EnemyLaneDown));
+            }
+            else
+            {
+                moveAngle = new Vector2(DesideAxisSpeed(pos.X, Global.EnemyLaneLeft, Global.EnemyLaneRight), 0);
             }
         }
 
@@ -194,6 +158,40 @@
         /// </summary>
         protected virtual void Attack()
         {
+        }
+
+        /// <summary>
+        /// 一軸分の速度を決める
+        /// </summary>
+        /// <param name="position">その軸での現在位置</param>
+        /// <param name="laneMin">その軸でのレーンの小さい側の端</param>
+        /// <param name="laneMax">その軸でのレーンの大きい側の端</param>
+        /// <returns>その軸の速度</returns>
+        private int DesideAxisSpeed(double position, double laneMin, double laneMax)
+        {
+            // Within 100 px of laneMin the drift is forced positive, and within 100 px of laneMax
+            // it is forced negative, so the enemy moves back toward the middle of the lane.
+            // Random.Next excludes its upper bound: Next(1,3) gives 1 or 2, and Next(-2,0) gives
+            // -2 or -1.
+            if (position < laneMin + 100)
+            {
+                return Global.random.Next(1, 3);
+            }
+            else if (position > laneMax - 100)
+            {
+                return Global.random.Next(-2, 0);
+            }
+            else
+            {
+                // In the middle, Next(-2,3) gives a value from -2 to 2. A 0 is re-rolled once,
+                // so a second 0 is kept and the enemy stays still for that cycle.
+                int drift = Global.random.Next(-2, 3);
+                if (drift == 0)
+                {
+                    drift = Global.random.Next(-2, 3);
+                }
+                return drift;
+            }
         }
     }
 
